The Write Material DataSet component always replaces whatever file sits at the target path. In a Grasshopper definition that recomputes often, a path typed by mistake or reused from another definition silently destroys an existing material library with no way back. Users should be able to say whether an existing file may be replaced. The default must stay as it is today, so current definitions keep overwriting. When replacing is turned off and the file already exists, the component should leave the file untouched and tell the user with a warning.

Today SolveInstance collects the wrapped MaterialBase values into a MaterialDataSet, reads the path, passes it through FileUtil.AdjustFilePath with ".json", runs the license check, and then calls SerializeMaterialDataSet. That method serializes with ConstructionJsonOptionsProvider.DefaultOptions and hands the string to File.WriteAllText. The comment there says it plainly: an existing file at the path is replaced completely. Nothing on the component lets the user guard against that. Because Grasshopper re-solves on every upstream change, one wrong path can wipe out a hand-curated dataset before anyone notices.

I want an optional boolean input named Overwrite, registered third with a persistent default of true and marked optional. Adding it after the File input keeps the existing indices 0 and 1 as they are. Existing definitions and the test host should get exactly today's behaviour, since they probably fill only the first two inputs and the third falls back to true. In the tests, one case writes "materials.json" and another points at a missing folder. Both keep overwrite true, so they reach File.WriteAllText as before. The missing-folder case still fails through the existing catch with the same message.

I considered a boolean "Write" toggle instead, which is a common Grasshopper idiom. It guards against something different, though: when writing happens, not what gets destroyed. It would also change the default behaviour, or force users to wire a toggle before anything works. An Overwrite flag aimed directly at the destructive part is the narrower fix. I also looked at the unused XML writer, which uses FileMode.Create. It is not called anywhere in this component, so I leave it alone.

The check needs two layers. First, after AdjustFilePath has produced the final path and before the license check, SolveInstance reads the flag. If the flag is false and File.Exists(filePath) is true, the component adds a Warning and returns. I use a warning and not an error because nothing is broken: the user asked for safety and got it. Reading this input before the license check keeps the existing promise that the check runs only after every input has been read.

Second, a file could appear between the existence check and the write. For that case, SerializeMaterialDataSet takes the flag. When it is false, the method opens the file with FileMode.CreateNew and writes through a StreamWriter. If the file exists by then, the open throws an IOException, which the existing catch in SolveInstance turns into the usual error message. The file is never replaced. StreamWriter on a FileStream defaults to UTF-8 without a byte order mark, as File.WriteAllText does, so the bytes on disk are identical in both branches and the stored JSON format does not change.

The new parameter on SerializeMaterialDataSet defaults to true. The method is private, so this only matters for readability, but it keeps the overwrite branch clearly the ordinary one. The comment about File.WriteAllText replacing the file becomes conditional, so I rewrite it, and the doc comment gains the new parameter.

For example, take materials [board, air], path "materials.json", and an existing file at that path. Today the file is replaced with the two-material dataset. With the new lines and Overwrite left at true, the result is the same. With Overwrite set to false, the component shows "The file already exists and Overwrite is false, so it was not written.(…materials.json)" as a warning, and the old contents stay as they were. If the path does not exist yet and Overwrite is false, the file is created through CreateNew with the same JSON as before.

A test should pin down three cases. With Overwrite false, a pre-existing file's contents are unchanged and the component carries a warning. With Overwrite false and no existing file, the file is written and its JSON matches what the overwrite path produces. With the input left unset, an existing file is still replaced, exactly as now.

@@ -27,6 +27,8 @@
         {
             pManager.AddGenericParameter("Materials", "MDS", "Material DataSet", GH_ParamAccess.list);
             pManager.AddTextParameter("File", "F", "File path to write", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Overwrite", "O", "If true (default), an existing file at the path is replaced. If false, an existing file is left untouched and nothing is written.", GH_ParamAccess.item, true);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -63,6 +65,16 @@
             filePath = FileUtil.AdjustFilePath(this, filePath, ".json");
             if (filePath == null) { return; }
 
+            // Overwrite is optional and defaults to true, which keeps the old behaviour of replacing
+            // an existing file. When it is false, an existing file is reported and left as it is.
+            bool overwrite = true;
+            DA.GetData(2, ref overwrite);
+            if (!overwrite && File.Exists(filePath))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The file already exists and Overwrite is false, so it was not written.({filePath})");
+                return;
+            }
+
             // The license check runs only after every input has been read, so a failed check never
             // leaves a partly written file.
             if (!THERB.Utils.Licensing.GrasshopperLicenseExtensions.CheckAndReportLicense(this, THERB.Utils.Licensing.LicenseConfig.ExpiryDate, 30)) { return; }
@@ -71,7 +83,7 @@
             {
                 // Blocking on the task keeps the write inside SolveInstance. Any exception from
                 // serialization or file IO becomes an error message on the component.
-                SerializeMaterialDataSet(materialDataSet, filePath).GetAwaiter().GetResult();
+                SerializeMaterialDataSet(materialDataSet, filePath, overwrite).GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
@@ -84,11 +96,24 @@
         /// </summary>
         /// <param name="materialDataSet">The materialDataSet to be serialized.</param>
         /// <param name="fileName">The path to the file where the serialized material data set will be saved.</param>
-        private static async System.Threading.Tasks.Task SerializeMaterialDataSet(MaterialDataSet materialDataSet, string fileName)
+        /// <param name="overwrite">Whether an existing file at the path may be replaced.</param>
+        private static async System.Threading.Tasks.Task SerializeMaterialDataSet(MaterialDataSet materialDataSet, string fileName, bool overwrite = true)
         {
-            // File.WriteAllText replaces an existing file at this path completely.
             string jsonString = JsonSerializer.Serialize(materialDataSet, ConstructionJsonOptionsProvider.DefaultOptions);
-            File.WriteAllText(fileName, jsonString);
+            if (overwrite)
+            {
+                // File.WriteAllText replaces an existing file at this path completely.
+                File.WriteAllText(fileName, jsonString);
+                return;
+            }
+
+            // FileMode.CreateNew throws an IOException if the file has appeared since the existence
+            // check, so an existing file is never replaced when overwriting is not allowed.
+            using (FileStream fileStream = new FileStream(fileName, FileMode.CreateNew))
+            using (StreamWriter writer = new StreamWriter(fileStream))
+            {
+                writer.Write(jsonString);
+            }
         }
 
         /// <summary>
